The vomit attack decides whether it hits at a single instant, right after the 0.9 second wind-up, while the spray animation and particles keep running for most of the clip afterwards. A player who steps into the spray a moment later takes nothing, and one who dodges out right after that instant is still hit, so what the player sees and what happens disagree. The hit should be tested throughout the spray, landing once, at the first moment the player is in range and unobstructed. The total timing of the attack should not change.

Today the vomit sequence in VomitGenerator.Run waits 0.9 seconds, then runs one block guarded by the QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b flag and activeSelf. That block measures the XZ Manhattan distance from lookNozzle to targetPlayer, casts a ray along the nozzle's forward axis for 1.5 times theVomitRadius, and applies the damage call when the obstacle distance exceeds the target distance and the target is under 2.5 times theVomitRadius. After that comes one long wait: the vomit clip's length minus 0.35 seconds, or one second when the clip is missing. Emission stays on through that whole wait.

So the hit test is a snapshot, while the attack it stands for lasts about 1.65 seconds with a 2 second clip. The remedy is to take the hit test out of its one place and run it repeatedly across that window. I keep everything else that shapes the attack: the wind-up, the ray direction, the range formula, the obstacle rules, the damage value and the total length of the sequence.

I pull the distance and raycast logic out into a private method on VomitGenerator, TargetInSpray, which returns exactly the condition the current if statement tests. Its body is the existing code unchanged: the 9999 starting values, the nozzle and target check, the layer mask, the trigger and tag exclusions, and the final comparison against theVomitRadius * 2.5f. Moving it keeps the loop readable. It also guarantees that every tick asks exactly the same question the single check asked before. The junk field assignment inside the raycast branch moves with it. It stays inside the generator class, so it reaches the same field.

The long wait turns into a loop of ticks. I compute the spray duration the same way as now: the clip length minus 0.35 when the TrackedReference test on the vomit clip passes, otherwise 1f. I divide it into sprayTicks equal steps, where sprayTicks is the ceiling of the duration divided by a new constant sprayTickInterval of 0.15 seconds, with a floor of one. Each step waits sprayDuration / sprayTicks. The waits add up to the same total the single wait had, so the emission switch-off, the movement restore and the clearing of the shared flag all happen at the same moment as before.

At the start of each tick the loop tests the hit, but only while a local vomitLanded is still false. Once a hit applies, it sets vomitLanded and later ticks only wait. I considered applying damage on every tick the player stands in the spray. That would multiply the damage by up to the tick count and change the attack's balance, which is not the point here. One hit per vomit is what the game deals today. Only the window in which that one hit can land is wider.

The per-tick test keeps both guards the single check had: the QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b flag must be false and the GameObject must be active. Since they are now read each tick, a flag that turns true partway through the spray stops further attempts from that tick on. That is how the flag already behaves at its one reading point.

I use a tick count derived from the duration rather than a while loop that subtracts a fixed interval. Subtracting 0.15 repeatedly from a float can leave a tiny positive remainder, which adds a stray near-zero tick, or a negative one, which cuts the last tick short. With an integer count and equal steps, the sum is the original duration up to rounding in a single division.

Take a 2 second clip. Today the sequence checks once at 0.9 seconds and then waits 1.65 seconds. With the new lines, 1.65 / 0.15 comes to 11 once rounded up, so there are 11 ticks of 0.15 seconds. Checks fall at 0.9, 1.05, 1.2 and so on up to 2.4 seconds after the sequence starts, and the sequence still ends 2.55 seconds after the wind-up began. Suppose the player starts 12 units from the nozzle with radius 4, so the limit is 10, then walks to 7 units by the third tick with nothing in the way. Today that player is never hit. Under the new lines the third check sees 9999 > 7 and 7 < 10, the damage applies once, and the remaining ticks only wait.

The edge cases come from the duration. If the clip is missing, the duration is 1 second, giving seven ticks of about 0.143 seconds. If the clip is shorter than 0.35 seconds, the duration is zero or negative. Sprayting the ceiling of zero or a negative number is at most zero, so the floor of one applies, and there is a single tick whose wait equals that duration. That is the same immediate wait the current code would issue, and there is still one hit test, just as today. A very long clip simply gives more ticks, and the cost per tick is at most one raycast.

One ordering detail changes within a frame. The increment of QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 and the assignment next to it used to follow the hit check and now precede the first tick. No yield lies between them in either version, so both still happen in the same frame as the first check. The counter is probably bookkeeping unrelated to the damage call, but that still has to be checked.

The rest of the method needs only comment repairs. The header above the partial class says the vomit "hits the target player only when" the conditions hold, after a wind-up. It should now say that it tests at regular ticks during the spray and hits once. The note next to the emitter says emission is switched off "after the second wait". There is no single second wait anymore, so it should say after the spray ends. The old comment about the remaining wait being the clip length minus 0.35 is replaced by one that explains the ticking and gives the 2 second example. The comment explaining the 9999 sentinel and the Manhattan distances moves into the helper unchanged, as does the worked example about the ray reaching 6 with radius 4.

I leave the forward ray's length alone on purpose. Its blind spot beyond 1.5 times the radius is already documented, and changing it would alter which shots count as blocked. That is a separate decision from when the test runs. Once the hit test sits in one method it is easy to revisit later. The scream sequence also stays as it is: its area blasts already pulse over time, which is roughly what the vomit is being brought in line with.

Tests should pin down several things. The whole vomit sequence still takes the wind-up plus clip length minus 0.35 seconds, or plus one second with no clip. A target that enters range only after the first check is hit exactly once. A target in range on every tick is also hit exactly once, not once per tick. A target that stays out of range, or behind an obstacle the forward ray finds, is never hit. Setting the QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b flag before a tick stops any hit from that tick on. A clip shorter than 0.35 seconds still gives one check and ends without an extra delay.

Callers see no difference in how the generators are built or enumerated. The constructor, GetEnumerator and the WaitForSeconds element type stay as they are. Each enumeration still replays the whole sequence from its first step. The only externally visible change is more WaitForSeconds steps, each shorter, in place of one long one, and the later moments at which a hit can land.

@@ -1,9 +1,10 @@
 /*
  * Two coroutine bodies for one enemy attack component, each wrapped in a Boo generator that holds
  * the owning component and builds a new iterator on every enumeration. The vomit sequence stops
- * movement and plays the vomit animation and particle emitter. After a wind-up it hits the target
- * player only when the player is in range and no obstacle lies closer along the nozzle's forward
- * ray, then restores movement. The scream sequence stops movement and plays the scream animation,
+ * movement and plays the vomit animation and particle emitter. During the spray that follows a
+ * wind-up it tests the target player at regular ticks and hits once, at the first tick where the
+ * player is in range and no obstacle lies closer along the nozzle's forward ray, then restores
+ * movement. The scream sequence stops movement and plays the scream animation,
  * with an optional frostbite variant that fires four area blasts; it then may begin a rush and
  * calls DespawnRushAround. Both generators set one shared flag before their first yield, clear it
  * at the end and refuse to start while it is set, so on one component neither runs while the other
@@ -21,6 +22,8 @@
 		/// Run reads and writes this component's fields without a null check, so it must be
 		/// supplied through the constructor before enumeration.
 		/// </summary>
+		private const float sprayTickInterval = 0.15f;
+
 		internal QUAREFEN_54992ccd52d1f0b9da60076a087646c94e669360 self;
 
 		public VomitGenerator(QUAREFEN_54992ccd52d1f0b9da60076a087646c94e669360 self_)
@@ -82,7 +85,7 @@
 				if ((UnityEngine.TrackedReference)self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName]) self.animationMesh.CrossFade(QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName);
 				if ((UnityEngine.Object)self.QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392 && (UnityEngine.Object)self.QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392.QUAREFEN_6e681a0186740eb961f2bad4ad12193a672634c9().QUAREFEN_74e0ba4bba782f7e3a8601e2783dea53a47320ac()) self.QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392.QUAREFEN_6e681a0186740eb961f2bad4ad12193a672634c9().QUAREFEN_74e0ba4bba782f7e3a8601e2783dea53a47320ac().QUAREFEN_0aa367c2292e69fc7a685d85218cf2b55861add1();
 				// The emitter object is dereferenced without a check, so it must be assigned for
-				// this branch to run; emission is switched off again after the second wait.
+				// this branch to run; emission is switched off again after the spray ends.
 				self.QUAREFEN_0ee200dbe9b136d889871d200e54c1b2145159af.gameObject.SetActive(true);
 				QUAREFEN_daf2dd2fe17d9683a63c60a9784af733ab1b4900 = -26.5f;
 				self.QUAREFEN_0ee200dbe9b136d889871d200e54c1b2145159af.emit = true;
@@ -95,45 +98,25 @@
 				QUAREFEN_463524169aa28c57214f117143e3842236f5b300 = 53;
 				self.QUAREFEN_3e633c903893a23e6728df6a558bcdb406146247();
 				QUAREFEN_00b767a9eb7a824bda4a6aeb576ee6ded21353ed = -1;
-				if (!self.QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && self.gameObject.activeSelf) {
-					// 9999 works as a distance no real reading reaches. If the nozzle or target is
-					// missing, both values stay 9999, hitDistance > targetDistance is false and no
-					// hit is applied.
-					float hitDistance = 9999f;
-					float targetDistance = 9999f;
-					if ((UnityEngine.Object)self.lookNozzle && (UnityEngine.Object)self.targetPlayer) {
-						// These are Manhattan distances on the XZ plane that ignore height: a
-						// player 3 units away in X and 4 in Z counts as 7, not 5.
-						targetDistance = Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
-						Vector3 direction = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-						RaycastHit hit;
-						// The bitwise complement makes the ray test every layer except those whose
-						// bits are set in the constant.
-						int layerMask = ~1793024;
-						// The ray follows the nozzle's local forward axis for 1.5 times
-						// theVomitRadius; a hit counts as an obstacle only if its collider is not
-						// a trigger and has neither of the two tags from the static helper.
-						if (Physics.Raycast(self.lookNozzle.transform.position, direction, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f())) {
-							hitDistance = Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
-							QUAREFEN_e2cfafa1b9a298868aad041c56039f4241f2d952 = 3;
-						}
-					}
-					// With radius 4 the ray reaches 6 and the range limit is 10. A player at 7
-					// with no obstacle gives 9999 > 7 and 7 < 10, so the hit lands; a wall at 3
-					// gives 3 > 7, which is false, so it is blocked. An obstacle beyond 6 is never
-					// seen, so a player at 9 behind a wall at 8 is still hit.
-					if (hitDistance > targetDistance && targetDistance < self.theVomitRadius * 2.5f) self.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71((object)QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(self.QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6), (object)0);
-				}
 				self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
 				QUAREFEN_578caf446e07f34aa0e6cd19afb3070082a0c8d2 = 24 - QUAREFEN_3c423e12a51045a115b6ef04a53c3fde34141b03;
-				// The remaining wait is the vomit clip's length minus 0.35 seconds, or one second
-				// when the clip is missing. A 2 second clip gives 1.65 seconds here, or 2.55
-				// seconds since the wind-up began.
-				if ((UnityEngine.TrackedReference)self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName]) {
-					yield return new WaitForSeconds(self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName].length - 0.35f);
-				}
-				else {
-					yield return new WaitForSeconds(1f);
+				// The spray lasts the vomit clip's length minus 0.35 seconds, or one second when
+				// the clip is missing. It is split into equal ticks of at most sprayTickInterval,
+				// and the target is tested at the start of each tick until the first hit lands, so
+				// a player who walks into the spray after the wind-up is still caught but is hit
+				// only once. A 2 second clip gives 1.65 seconds in 11 ticks of 0.15 seconds, or
+				// 2.55 seconds since the wind-up began; a spray of zero or less gives one tick.
+				float sprayDuration = 1f;
+				if ((UnityEngine.TrackedReference)self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName]) sprayDuration = self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName].length - 0.35f;
+				int sprayTicks = Mathf.Max(1, Mathf.CeilToInt(sprayDuration / sprayTickInterval));
+				float sprayStep = sprayDuration / sprayTicks;
+				bool vomitLanded = false;
+				for (int tick = 0; tick < sprayTicks; tick++) {
+					if (!vomitLanded && !self.QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && self.gameObject.activeSelf && TargetInSpray()) {
+						self.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71((object)QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(self.QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6), (object)0);
+						vomitLanded = true;
+					}
+					yield return new WaitForSeconds(sprayStep);
 				}
 				self.QUAREFEN_3e633c903893a23e6728df6a558bcdb406146247();
 				QUAREFEN_ffa787763572ce01be041122a4673e88cab8280e = QUAREFEN_2e1f106ba082582a5fa07ea72a5886d35c7f4a4a + QUAREFEN_958fb61adcaea416e53e58ac2c3d2577ccf692bb;
@@ -155,6 +138,41 @@
 			}
 			self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
 			QUAREFEN_463524169aa28c57214f117143e3842236f5b300 = QUAREFEN_507e86ad00b189f5422b7586c6018d81d441f4be + QUAREFEN_2e1f106ba082582a5fa07ea72a5886d35c7f4a4a;
+		}
+
+		/// <summary>
+		/// True when the target player is within the vomit range of the nozzle and no obstacle
+		/// lies closer along the nozzle's forward ray; checked once per spray tick.
+		/// </summary>
+		private bool TargetInSpray()
+		{
+			// 9999 works as a distance no real reading reaches. If the nozzle or target is
+			// missing, both values stay 9999, hitDistance > targetDistance is false and no
+			// hit is applied.
+			float hitDistance = 9999f;
+			float targetDistance = 9999f;
+			if ((UnityEngine.Object)self.lookNozzle && (UnityEngine.Object)self.targetPlayer) {
+				// These are Manhattan distances on the XZ plane that ignore height: a
+				// player 3 units away in X and 4 in Z counts as 7, not 5.
+				targetDistance = Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
+				Vector3 direction = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+				RaycastHit hit;
+				// The bitwise complement makes the ray test every layer except those whose
+				// bits are set in the constant.
+				int layerMask = ~1793024;
+				// The ray follows the nozzle's local forward axis for 1.5 times
+				// theVomitRadius; a hit counts as an obstacle only if its collider is not
+				// a trigger and has neither of the two tags from the static helper.
+				if (Physics.Raycast(self.lookNozzle.transform.position, direction, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f())) {
+					hitDistance = Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+					QUAREFEN_e2cfafa1b9a298868aad041c56039f4241f2d952 = 3;
+				}
+			}
+			// With radius 4 the ray reaches 6 and the range limit is 10. A player at 7
+			// with no obstacle gives 9999 > 7 and 7 < 10, so the hit lands; a wall at 3
+			// gives 3 > 7, which is false, so it is blocked. An obstacle beyond 6 is never
+			// seen, so a player at 9 behind a wall at 8 is still hit.
+			return hitDistance > targetDistance && targetDistance < self.theVomitRadius * 2.5f;
 		}
 	}
 
